Subscribers to an animation state's leave notification stay subscribed after being called, so anyone who wants to hear about only the next leave must unsubscribe by hand. Let a subscriber ask to be notified a single time and then forgotten, with existing subscriptions behaving as before.

SubAnimStateLeave stores a StateLeaveEventData, and TriggerStateLeaveEvent calls every entry whose bodyPart and animNameHash match, leaving the entry in the list. The isOverTime argument shows that one callback serves two situations: a state that has run past its end and a state that is really left. A non-looping state probably produces both in turn, so a subscriber that only wants to know "it is finished" is called twice and has to filter or unsubscribe itself.

I want the subscription to carry that wish, so the struct gains a once flag and SubAnimStateLeave takes it as an optional last argument defaulting to false. Three-argument calls in source keep compiling and keep a lasting subscription. A separate subscribe method would repeat the same field assignments for one differing value. The Lua binding for this method, if it is generated, probably has to be regenerated before scripts can pass the fourth argument; that still has to be checked.

The order inside the loop matters. I drop a one-shot entry before invoking its callback, so a callback that throws or triggers another leave cannot make it fire again, and one that subscribes anew appends a fresh entry that this backward pass does not reach. Removing first does open one hole: with the same delegate at index 0 as a lasting entry and at index 1 as a one-shot, the pass removes index 1, the callback may unsubscribe the other, and the next step would read index 0 of an empty list. A check of i against the current Count skips that step.

Take a subscription for "attack" on Skeleton, triggered with isOverTime true and then false. Today the callback runs twice, with true and then with false. With once set it runs with true only, and the second trigger finds no entry; with the default it still runs twice. A test should pin down both cases, a one-shot for another part staying pending, a re-subscription from inside the callback waiting for the next trigger, and the duplicate-delegate case finishing without an exception.

@@ -100,6 +100,11 @@
 			public int animNameHash;
 
 			public UnityAction<LuaTable, bool> callback;
+			
+			/// <summary>
+			/// The entry is dropped the first time it fires, whether for over-time or for leave.
+			/// </summary>
+			public bool once;
 		}
 		
 		protected List<StateLeaveEventData> m_StateLeaveEventDataList = new List<StateLeaveEventData>();
@@ -909,20 +914,28 @@
 			
 			for (int i = m_StateLeaveEventDataList.Count - 1; i >= 0; i--)
 			{
+				// A one-shot removal plus an unsubscribe in its callback can shrink the list past i.
+				if (i >= m_StateLeaveEventDataList.Count)
+					continue;
 				StateLeaveEventData data = m_StateLeaveEventDataList[i];
 				if (data.bodyPart == part && data.animNameHash == animNameHash)
 				{
+					// Removed before the call, so the callback may subscribe again.
+					if (data.once)
+						m_StateLeaveEventDataList.RemoveAt(i);
 					data.callback(callbackParam, isOverTime);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Duplicates are allowed, and each one fires.
-		/// </summary>
-		public void SubAnimStateLeave(EntityBodyPart part, string anim, UnityAction<LuaTable, bool> callback)
+		/// Duplicates are allowed, and each one fires. With once set, the subscription ends after
+		/// its first call, which may be the over-time one (isOverTime true).
+		/// </summary>
+		public void SubAnimStateLeave(EntityBodyPart part, string anim, UnityAction<LuaTable, bool> callback, bool once = false)
 		{
 			StateLeaveEventData data = new StateLeaveEventData();
+			data.once = once;
 			data.bodyPart = part;
 			data.animNameHash = Animator.StringToHash(anim);
 			data.animName = anim;
